Let callers read a detailed profile the way its owner agreed to show it. Age, gender and external idp ids each have a separate flag saying whether the member allows them to be seen, but the getters for the values ignore it, so every screen that shows someone else's profile must remember to pair the two calls. We want a direct way to get each value only when it is exposed, with "hidden" distinguishable from any real value, and a way to learn which idp codes are exposed. Existing getters must keep returning what they return now.

The profile gives a caller two kinds of answer that belong together but arrive separately. `GetAge`, `GetGender` and `GetIdpID` return values, while `IsAgeExposed`, `IsGenderExposed` and `IsIdpIDExposed` say whether the member agrees to have those values shown. Nothing in the class joins them: each value getter passes the handle to the native call and hands back the result without asking the matching flag.

So the rule "show this only if the member allows it" has to be written again on every screen, and it is easy to leave out, because calling `GetAge` alone compiles and looks complete. The profile example in this program puts `GetAge()` and `GetGender()` straight into its display text, which is the natural way to use the class as it stands. The native side may already blank out hidden values, but nothing in these getters promises that, and it still has to be checked. If it does, the new getters are merely redundant in that case, not wrong.

Take a member whose stored age is 27 and who does not expose it. Assuming the native call returns the stored number, `GetAge` gives 27 today and `IsAgeExposed` gives false, and it is up to the caller to notice the second answer. With the new getter, `GetExposedAge` gives null for that member. If the same member exposes the age, it gives 27. `GetAge` gives 27 in both situations, before and after.

The first decision is whether to change the existing getters or to stand new ones beside them. Making `GetAge` respect the flag is tempting, since every caller would benefit at once, but it changes results that callers rightly get today. A screen where members look at their own profile probably wants the age whether or not others may see it. I leave the three value getters alone and only extend their comments, so that they say plainly that exposure is not checked and point to the getter that does check it.

The second decision is how to say "hidden". An `int` has no spare value that is clearly not an age: 0 or -1 would work only by convention, and a caller that forgets the convention prints it. A nullable `int` makes the hidden case part of the type, so the caller has to deal with it before using the number. It also means I need no assumption about what the native side returns for an age it does not know.

Gender has a trap of its own. `HSP_GENDER_UNKNOWN` exists and looks like a convenient answer for a hidden gender, but it already has a meaning: the gender is not known. Returning it for a hidden gender would merge two different facts, and a screen could no longer choose between an "unknown" label and no line at all. `GetExposedGender` therefore returns a nullable `HSPGender`. A hidden gender is null, while an exposed gender that happens to be unknown still comes back as `HSP_GENDER_UNKNOWN`.

For the external id, `String` is a reference type and null is available without any new type. `GetExposedIdpID` returns null when the given code is not exposed and otherwise returns exactly what `GetIdpID` returns. There is one small ambiguity: if `Util.GetSystemString` itself yields null for an absent id, a caller sees null for both reasons. I accept that, because a screen has nothing to print either way, and `IsIdpIDExposed` remains there for anyone who needs to tell the two apart. The return comment says so.

The idp case also differs in being keyed by code. A screen that wants to list the external accounts a member shows has to know every code and ask about each of them. That loop belongs next to the enum, so I add `GetExposedIdpCodes`, which goes over all values of `HSPIDPCode` and keeps those for which `IsIdpIDExposed` is true. If only the code with value 1 is exposed, the list holds that single code; if none is, the list is empty, never null.

I considered returning a dictionary from code to id instead of a list of codes. It saves the caller one call per entry, but it raises the question of what to do with a code that is exposed while no id is stored, and the class has no documented answer to that. A list of codes states only what the flags state. It also stays with the collection type this file already imports for, and it avoids a dictionary keyed by an enum, which older ahead-of-time compiled Mono runtimes can handle badly. The comment on the `using` line names only `List<int>`, so I widen it to mention the new list as well.

Using `Enum.GetValues` rather than three or more handwritten checks means the list cannot fall behind the enum. It returns values in numeric order, so the result order is stable for the caller. The cost is that every member of the enum is now really sent to the native side, so a member added there must be a code the native call accepts. That is worth a sentence on the enum itself, where whoever adds a code will read it.

I also looked at a mode on the profile object, a switch that makes all getters respect the flags. It would need no new getter names, but the meaning of `GetAge()` would then depend on something set elsewhere, and a nullable result could not be expressed without changing the return type. Separate getters keep the choice visible at the place of the call, which is where a reviewer needs to see it.

Each new getter is built on the public members already here, for example `IsAgeExposed` followed by `GetAge`. That keeps a single place for each native call, and the comments on the flag methods now mention who relies on them. A hidden value is never fetched at all, because the method returns before reaching the value getter. An exposed value costs one native call more than the plain getter, which is the same pair a careful caller makes today.

Compatibility is simple. No signature changes, no result of an existing method changes, and the constructor and `Dispose` are not involved. The additions are four public methods, and code that ignores them behaves as it does now. The profile example could move to the exposed getters later, but that is a choice about what the example should demonstrate, so I leave it as a separate matter.

A test should pin down both sides of each flag. With an age of 27, the exposed getter should give null when the flag is off and 27 when it is on, while `GetAge` gives 27 both times. For gender, the case that matters most is an exposed `HSP_GENDER_UNKNOWN`, which must come back as that value and not as null. For idp ids, one exposed code among several should give a list with just that code, an id for it, and null for the others; with no code exposed, the list should be empty.

@@ -1,11 +1,19 @@
 using System;
-using System.Collections.Generic; //List<int> 매개변수나 반환값을 사용하기 위해
+using System.Collections.Generic; //List<int>, List<HSPIDPCode> 매개변수나 반환값을 사용하기 위해
 
 using NE.Hsp;
 
 /// <summary>
 /// 상세한 프로필 정보를 제공합니다.
 /// </summary>
+/// <remarks>
+/// Age, gender and each external idp id come with a flag that says whether the member allows the
+/// value to be shown. GetAge, GetGender and GetIdpID do not look at that flag.
+///
+/// GetExposedAge, GetExposedGender and GetExposedIdpID do, and return null for a value the member
+/// does not expose. They are meant for screens that show this profile to another member.
+/// GetExposedIdpCodes tells which idp codes are worth asking for on such a screen.
+/// </remarks>
 public class HSPDetailedProfile : IDisposable
 {
 	/// <summary>
@@ -43,6 +51,8 @@
 
 	/// <summary>
 	/// Hsp에서 정의하는 IDP code의 종류
+	/// GetExposedIdpCodes asks the native side about every member of this enum, so each member has
+	/// to be a code the native side accepts.
 	/// </summary>
 	public enum HSPIDPCode
 	{
@@ -125,6 +135,7 @@
 
 	/// <summary>
 	/// 나이를 반환
+	/// 공개 허용 여부는 확인하지 않음. 다른 회원에게 보여줄 때에는 GetExposedAge를 사용
 	/// </summary>
 	/// <returns>회원의 나이</returns>
 	public int GetAge ()
@@ -133,7 +144,24 @@
 	}
 
 	/// <summary>
+	/// 회원이 공개를 허용한 경우에만 나이를 반환
+	/// </summary>
+	/// <returns>회원의 나이, 공개를 허용하지 않은 경우 null</returns>
+	public int? GetExposedAge ()
+	{
+		// null means "not exposed" and nothing else. An exposed age is passed on exactly as GetAge
+		// gives it, so no number is set aside to stand for a hidden age.
+		if (!IsAgeExposed ())
+		{
+			return null;
+		}
+
+		return GetAge ();
+	}
+
+	/// <summary>
 	/// 성별을 반환
+	/// 공개 허용 여부는 확인하지 않음. 다른 회원에게 보여줄 때에는 GetExposedGender를 사용
 	/// </summary>
 	/// <returns>회원의 성별</returns>
 	public HSPGender GetGender ()
@@ -142,6 +170,22 @@
 	}
 
 	/// <summary>
+	/// 회원이 공개를 허용한 경우에만 성별을 반환
+	/// </summary>
+	/// <returns>회원의 성별, 공개를 허용하지 않은 경우 null</returns>
+	public HSPGender? GetExposedGender ()
+	{
+		// A hidden gender is null, not HSP_GENDER_UNKNOWN. That value is still returned when the
+		// gender is exposed but not known, so a screen can tell the two cases apart.
+		if (!IsGenderExposed ())
+		{
+			return null;
+		}
+
+		return GetGender ();
+	}
+
+	/// <summary>
 	/// 오늘의 한마디를 반환
 	/// </summary>
 	/// <returns>오늘의 한마디</returns>
@@ -152,6 +196,7 @@
 
 	/// <summary>
 	/// Age 보여지는 것을 허용하는지 여부 반환
+	/// GetAge의 결과에는 영향을 주지 않으며, GetExposedAge는 이 값이 true일 때에만 나이를 반환
 	/// </summary>
 	/// <returns>나이 보여지는 것을 허용하는지여부</returns>
 	public bool IsAgeExposed ()
@@ -161,6 +206,7 @@
 
 	/// <summary>
 	/// Gender 보여지는 것을 허용하는지 여부 반환
+	/// GetGender의 결과에는 영향을 주지 않으며, GetExposedGender는 이 값이 true일 때에만 성별을 반환
 	/// </summary>
 	/// <returns>성별 보여지는 것을 허용하는지여부</returns>
 	public bool IsGenderExposed ()
@@ -195,6 +241,7 @@
 
 	/// <summary>
 	/// 외부 idp id 노출 여부 반환
+	/// GetIdpID의 결과에는 영향을 주지 않으며, GetExposedIdpID는 이 값이 true일 때에만 id를 반환
 	/// </summary>
 	/// <returns>외부 idp id 노출 여부  반환</returns>
 	public bool IsIdpIDExposed (HSPIDPCode code)
@@ -203,12 +250,53 @@
 	}
 
 	/// <summary>
+	/// 회원이 노출을 허용한 외부 idp code 리스트 반환
+	/// </summary>
+	/// <returns>노출을 허용한 idp code 리스트, 하나도 없는 경우 빈 리스트</returns>
+	public List<HSPIDPCode> GetExposedIdpCodes()
+	{
+		List<HSPIDPCode> codeList = new List<HSPIDPCode>();
+
+		// Enum.GetValues gives the codes in numeric order, and the list keeps that order. Only the
+		// exposure flag is looked at here; whether an id is stored for the code is left to
+		// GetExposedIdpID.
+		foreach(HSPIDPCode code in Enum.GetValues(typeof(HSPIDPCode)))
+		{
+			if(IsIdpIDExposed(code))
+			{
+				codeList.Add(code);
+			}
+		}
+
+		return codeList;
+	}
+
+	/// <summary>
 	/// 외부 idp id 반환
+	/// 노출 허용 여부는 확인하지 않음. 다른 회원에게 보여줄 때에는 GetExposedIdpID를 사용
 	/// </summary>
 	/// <returns>외부 idp id 반환</returns>
 	public String GetIdpID(HSPIDPCode code)
 	{
 		return Util.GetSystemString(HSPUnityPluginController.hsp_detailedProfile_getIdpID(detailedProfileNum, (int)code));
+	}
+
+	/// <summary>
+	/// 회원이 노출을 허용한 경우에만 외부 idp id 반환
+	/// </summary>
+	/// <returns>
+	/// 외부 idp id, 노출을 허용하지 않은 경우 null
+	/// 노출을 허용한 경우에는 GetIdpID의 결과를 그대로 반환하므로,
+	/// null의 이유를 구분해야 하면 IsIdpIDExposed를 사용
+	/// </returns>
+	public String GetExposedIdpID(HSPIDPCode code)
+	{
+		if(!IsIdpIDExposed(code))
+		{
+			return null;
+		}
+
+		return GetIdpID(code);
 	}
 	
 	/// <summary>
